The BAG connection can authenticate with a service certificate or with basic authentication, and settings for both can be stored side by side. Yet the active mode only changes as a side effect of saving one of them, so an administrator who wants to go back has to import the certificate again or re-enter the url, user name and password. Make it possible to switch between the two using what is already stored. If the requested mode has no usable stored settings, the switch should be refused with an explanatory message, leaving the active mode unchanged.

The active mode is a single value, "BAG-UseBasicAuth". Saving a certificate ends by writing "0" to it, and SetBasicAuth ends by writing "1" after its other values have been stored. In both places the flag is a by-product of storing credentials. Neither place clears the credentials of the other mode, so a machine that has used both normally still holds a certificate and a set of basic authentication values. What is missing is a way to change the flag alone.

Take an installation with a stored certificate, a stored url and user name, and the flag at "1". Under the present lines, returning to the certificate means running the save again, because that is where "0" is written, and this needs the certificate at hand once more. With SwitchAuthMode(app, false, out sMessage), the stored certificate is looked up, the flag becomes "0", and the call returns true with an empty message. Nothing else is rewritten, so a later call with true can go back to basic authentication just as easily.

Simply writing the flag would be shorter, but it could select a mode that has nothing behind it. I therefore check the target mode first. Suppose the flag is "0" and no basic authentication user was ever stored. A call with true then returns false with the message that no url and user name are stored, and the flag is still "0". The check comes before the registry key is opened for writing, so a refused switch does not touch the settings at all.

For both checks I want to reuse the paths that the consumers already take. BAGQuery and EDIService call UseBasicAuth and FindCertificate, so whatever those two return is what a real request will work with. UseBasicAuth reports the stored url, user name and password through its out parameters, and I ignore its return value here because that reflects the current mode rather than the availability of the settings. That the out values are also filled when it returns false is something the method has to guarantee, and the check depends on it. For the certificate, a null from FindCertificate means that there is nothing to switch to.

I require both the url and the user name, but not the password. A request without a url has no destination, and basic authentication without a user name is not a meaningful configuration. An empty password is unusual but can be deliberate, and SetBasicAuth does not refuse it in the lines around the flag, so I do not introduce a stricter rule for it here.

One alternative is an extra parameter on SetBasicAuth that skips the credentials, but that gives one method two unrelated jobs, and the direction back to the certificate would still need a home. A single method with a boolean for the wanted mode covers both directions and keeps the existing signatures as they are. The out message follows the bool plus sMessage pattern that this class already uses for its certificate operations, so a settings screen can probably show it in the same way.

Writing the flag can fail as well, for instance when the process has no rights on the machine registry key. The two existing places ignore the result of SetAuthValue for the flag, which is tolerable when the flag is only the last step of a larger save. Here the flag is the whole operation, so I return true only when SetAuthValue does, and otherwise report that the mode could not be saved. An exception ends up in sMessage and in the trace. The comments next to the two existing writes need to mention the new route, and the header should say what "0" and "1" stand for.

A test should store both kinds of settings, switch in each direction, and check that UseBasicAuth follows while the url, user name and certificate remain readable. It should also pin down both refusals: no url or user name when asking for basic authentication, and no certificate when asking for the certificate. In each case the result is false, the message is not empty and the flag keeps its value. Switching to the mode that is already active should simply succeed.

@@ -20,7 +20,7 @@
  * -------------
  * * Admin instellingen:
  *   BAG-CertName    = <SUBJECT> / leeg
- *   BAG-UseBasicAuth= 0
+ *   BAG-UseBasicAuth= 0 (certificaat) / 1 (basic authentication)
  *
  * 
  * Windows Keys HKEY_LOCAL_MACHINE\...:
@@ -324,7 +324,8 @@
 						app.Config.SetGlobalMemo(ToDbVarName(name, 64), Convert.ToBase64String(bytes));
 					}
 					// Saving a certificate turns basic authentication off, and SetBasicAuth turns
-					// it on. This flag decides which mode is used.
+					// it on. This flag decides which mode is used; SwitchAuthMode changes only
+					// the flag.
 					SetAuthValue(app, rkDorneno, "BAG-UseBasicAuth", "0");
 					
 					return true;
@@ -809,7 +810,8 @@
 						&& SetAuthValue(app, rkDorneno, "BAG-User", sBasicAuthUserName)
 						&& SetAuthValue(app, rkDorneno, "BAG-Pwd", sBasicAuthUserPwd))
 					{
-						// enable basic authentication
+						// enable basic authentication; a stored certificate is kept, so
+						// SwitchAuthMode can return to it
 						SetAuthValue(app, rkDorneno, "BAG-UseBasicAuth", "1");
 						return true;
 					}
@@ -817,6 +819,50 @@
 			}
 			catch (Exception e)
 			{
+				System.Diagnostics.Trace.Write(e);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Switch between basic authentication and the service certificate, using the settings that are already stored.
+		/// The active mode is left unchanged if the requested mode has no usable stored settings.
+		/// </summary>
+		/// <param name="bUseBasicAuth">True for basic authentication, false for the service certificate.</param>
+		/// <param name="sMessage">OUT: Message if function failed.</param>
+		/// <returns>True if the requested mode is now active.</returns>
+		public static bool SwitchAuthMode(DornenoApp.App app, bool bUseBasicAuth, out string sMessage)
+		{
+			sMessage = string.Empty;
+			try
+			{
+				if (bUseBasicAuth)
+				{
+					// only the out values matter here: the result reflects the current mode
+					string sUrl, sUserName, sUserPwd;
+					UseBasicAuth(app, out sUrl, out sUserName, out sUserPwd);
+					if (string.IsNullOrEmpty(sUrl) || string.IsNullOrEmpty(sUserName))
+					{
+						sMessage = "No url and user name stored for basic authentication.";
+						return false;
+					}
+				}
+				else if (FindCertificate(app) == null)
+				{
+					sMessage = "No usable service certificate stored.";
+					return false;
+				}
+
+				using (RegistryKey rkDorneno = OpenOrCreateRkDorneno())
+				{
+					if (SetAuthValue(app, rkDorneno, "BAG-UseBasicAuth", bUseBasicAuth ? "1" : "0"))
+						return true;
+				}
+				sMessage = "Could not save the authentication mode.";
+			}
+			catch (Exception e)
+			{
+				sMessage = e.Message;
 				System.Diagnostics.Trace.Write(e);
 			}
 			return false;
